An app that ships an update its users must install cannot say so through this callback. The update dialog is always requested as optional, and when the result says the user cancelled a compulsory update, that fact is only logged and the app carries on as before. Let whoever starts the check declare the update compulsory. The dialog should then be requested as compulsory, and cancelling it should close the activity the check was started with, along with those beneath it in its task. Callers that do not ask for this must see no difference, and the callback must still not keep its context alive.

The callback already knows about compulsory updates, but only halfway. It reads the boolean extra compulsoryUpdateCancel into isExit, defaulting to false, and the only thing it does with the value is write it to the log in the last line of OnUpdateInfo. At the other end, ShowUpdateDialog is always called with a literal false as its third argument. The name of the extra suggests that this argument decides whether the dialog insists on the update; I take that to be its meaning, and it should be checked against the SDK documentation before release.

Those two facts belong together. As long as the dialog is always requested with false, an app has no way to ask for a compulsory update, and even if the cancel flag did arrive as true, nothing would follow from it. Passing true alone would give a sterner dialog that a user can cancel and then keep using the old version. Acting on the flag alone would leave no way to request the dialog that probably produces it. So one choice made at construction has to drive both.

I make that choice a second constructor parameter, isCompulsory, kept in a readonly field. The existing constructor taking just a Context stays and forwards false, so code that builds the callback today compiles unchanged and still passes false to the dialog. I prefer a real overload to an optional parameter because the one-argument constructor then remains as a member in its own right, which also suits anything already compiled against it.

For the reaction to a cancel, the obvious alternative is to accept an Action from the caller and invoke it. I decide against that because of the weak reference. The class holds its context through WeakReference<Context> precisely so that it does not keep it alive, and a delegate that closes a screen would nearly always capture the activity, bringing the strong reference back by another route. Resolving the activity from the weak reference at the moment it is needed keeps that promise, and the caller has nothing extra to write.

The closing step therefore asks the weak reference for its target and casts it to Activity. If the target has been collected there is nothing to close and it returns. If the context is some other kind, such as an application context, it cannot be finished, so a log line records that and nothing else happens. Otherwise it calls FinishAffinity rather than Finish, because finishing only the top screen would drop the user back onto the screen beneath it, still inside the outdated app. Activities stacked above the one passed in are not covered, so a caller wanting a compulsory update should start the check from the screen the user is on.

Take an intent with compulsoryUpdateCancel set to true, no update info, and a live activity as the context. Under the present lines isExit is true, the log says "check update isExit=True", and the method ends with the activity still open. With isCompulsory true the same line is logged and the activity is then finished together with those below it. With the one-argument constructor the result is exactly what it is today: the log line and nothing more.

Now take an intent whose info is an ApkUpgradeInfo and which lacks the cancel extra. Today the dialog is requested with false. A compulsory callback requests it with true, while isExit reads false, so nothing is closed just because an update exists. If the context has already gone, the early return still leaves the method before the dialog and the remaining log lines. It now skips the closing step too, but that step needs the same context, so no outcome is lost there, and the comment on that return should say so.

On threading, the closing call runs in the same method that already shows a dialog, so it makes no demand on the calling thread that the dialog does not make already. I leave it as a direct call instead of posting it. The other comments need to keep up as well: the header describes what the class does with a result, and the field summary says what is lost once the context is collected, which now includes closing the activity.

Tests should pin down four cases. A compulsory callback with the cancel flag true finishes its activity. The same callback with the flag false or absent leaves it open. A callback built with only a context leaves it open even when the flag is true. A compulsory callback given a context that is not an activity returns without throwing. The value handed to ShowUpdateDialog is harder to observe because the client comes from a static call, so that part probably needs a check on a device.

@@ -1,8 +1,10 @@
 /*
  * Receives the result of an update check as an intent and logs its status and failure extras. When
  * the serialized info is an ApkUpgradeInfo, it shows the update SDK's dialog using a context held
- * only weakly. The market and store callbacks do nothing.
+ * only weakly. If the update was declared compulsory, the dialog is requested as such and cancelling
+ * it closes the activity. The market and store callbacks do nothing.
  */
+using Android.App;
 using Android.Content;
 using Android.Util;
 using Galvorio.Torrelio.Jos;
@@ -19,14 +21,27 @@
     {
         /// <summary>
         /// A weak reference, so the callback does not keep the context alive. Once the context is
-        /// collected the dialog can no longer be shown.
+        /// collected the dialog can no longer be shown, nor the activity closed.
         /// </summary>
         private WeakReference<Context> mContextWeakReference;
+        /// <summary>
+        /// Whether the user has to take the update or leave the app.
+        /// </summary>
+        private readonly bool mIsCompulsory;
         private const string TAG = nameof(GalvorioCheckUpdateCallBack);
 
-        public GalvorioCheckUpdateCallBack(Context context)
+        public GalvorioCheckUpdateCallBack(Context context) : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// With isCompulsory set, the dialog is requested as compulsory and cancelling it closes
+        /// the activity given as context.
+        /// </summary>
+        public GalvorioCheckUpdateCallBack(Context context, bool isCompulsory)
         {
             mContextWeakReference = new WeakReference<Context>(context);
+            mIsCompulsory = isCompulsory;
         }
 
         /*
@@ -45,6 +60,7 @@
 
             int rtnCode = intent.GetIntExtra("failcause", -99);
             string rtnMessage = intent.GetStringExtra("failreason");
+            // True when the user cancelled a compulsory update.
             bool isExit = intent.GetBooleanExtra("compulsoryUpdateCancel", false);
             Log.Info(TAG, "rtnCode = " + rtnCode + "rtnMessage = " + rtnMessage);
             ISerializable info = intent.GetSerializableExtra("updatesdk_update_info");
@@ -53,17 +69,40 @@
             if (info is ApkUpgradeInfo)
             {
                 Context mContext;
-                // If the context is gone the method returns here, skipping both the dialog and the
-                // later log lines.
+                // If the context is gone the method returns here, skipping the dialog, the later
+                // log lines and the closing step, which needs the context as well.
                 if (!mContextWeakReference.TryGetTarget(out mContext)) return;
                 if (mContext != null)
                 {
-                    JosApps.GetAppUpdateClient(mContext).ShowUpdateDialog(mContext, (ApkUpgradeInfo)info, false);
+                    JosApps.GetAppUpdateClient(mContext).ShowUpdateDialog(mContext, (ApkUpgradeInfo)info, mIsCompulsory);
                 }
 
                 Log.Info(TAG, "check update success and there is a new update");
             }
             Log.Info(TAG, "check update isExit=" + isExit);
+
+            if (mIsCompulsory && isExit)
+            {
+                CloseAfterCancelledUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the activity the check was started with and those below it in its task. Does
+        /// nothing when the context is gone or is not an activity.
+        /// </summary>
+        private void CloseAfterCancelledUpdate()
+        {
+            Context context;
+            if (!mContextWeakReference.TryGetTarget(out context)) return;
+
+            Activity activity = context as Activity;
+            if (activity == null)
+            {
+                Log.Info(TAG, "compulsory update cancelled, but the context is not an activity");
+                return;
+            }
+            activity.FinishAffinity();
         }
 
             public void OnMarketInstallInfo(Intent p0)
